GetTimingRank grades a frame that misses the best window by dividing its distance from the best edge by the wider of the window's two outer margins, on both sides. The narrow side therefore never reaches the bottom of the scale. For Humpback Arch, the first graded frame (30) still scores 1, while the last (133) scores 3. Each side should be graded against its own margin, so that the first and last graded frames both score 3 and authored window edges mean the same thing on either side. Update the documentation of the rows and the grading to match.

Today GetTimingRank walks g_TimingTable and stops at the first row whose type and motion match and whose outer window holds the frame, with start and end both inclusive. Inside that row, a frame within best_st to best_ed returns 0. Any other frame gets a linear score of one minus the distance to the nearer best edge, divided by Mathf.Max of the early margin (best_st - start) and the late margin (end - best_ed). That score is squared and compared against 0.75, 0.5 and 0.25.

The divisor is the root of the problem. Using the wider margin for both sides means the narrower side is measured against a window it does not have. On the narrow side the linear score never gets down to zero. Even the very first frame the row accepts is treated as fairly close. The existing comment admits this with Humpback Arch (30, 50, 60, 133). The early margin is 20 and the late margin is 73, so the divisor is 73. Frame 40 gives 1 - 10/73 ≈ 0.863, which squares to about 0.745 and returns 1. The edge frame 30 gives 1 - 20/73 ≈ 0.726, which squares to about 0.527 and still returns 1. On the late side, frame 100 gives 1 - 40/73 ≈ 0.452, which squares to about 0.204 and returns 3. So the row's authored start edge barely matters: the player is rewarded for pressing at the earliest possible moment almost as much as for a near miss.

The rows read as if each side was tuned on purpose. Humpback Dive runs 0, 30, 30, 100, giving 30 frames of lead-in and 70 of follow-through. Peduncle row four runs 186, 225, 230, 235, giving 39 frames before the best window and only 5 after it. A designer who leaves only 5 frames after the best window wants that side to be strict. The current code instead grades those 5 frames against 39 and makes them lenient. The fix is to give each side its own margin, so the edge frames at start and at end are both the bottom of their own scale.

The way the current code is laid out suggests a cheaper fix: keep one divisor and change Mathf.Max to Mathf.Min. That just moves the distortion. The wide side would then fall to the bottom long before its authored edge and would have nothing but 3s for most of its length. A symmetric average has the same problem in a milder form. The only divisor that respects both authored edges is the margin on the side the frame is actually on, so I pick the margin together with the distance in one branch on now_frame < best_st.

I am also moving the grading of a single row into a private static helper, GetWindowRank, taking the TimingInfo and the frame. The original body squeezed the divisor and the distance into one expression with a ternary and needed a long comment to explain it. With the side chosen explicitly, two named locals, margin and distance, make the intent obvious. Putting this in its own method keeps the loop in GetTimingRank to the match test and a single return. The loop's remark that every path in the matching branch returns stays true, because the branch now just returns the helper's result. The first matching row still wins where rows overlap. That is unchanged and remains documented on the table.

The zero-divisor argument gets simpler and stronger. The old comment said the shared divisor is zero only when both margins are zero, and in that case the early return for the best window covers every frame. With per-side margins, a single side can now be zero, for example a row where start equals best_st but end is well above best_ed. That is still safe. The helper is only reached for frames that satisfy start <= now_frame <= end. If such a frame is below best_st, then start is below best_st and the early margin is positive. If it is above best_ed, then end is above best_ed and the late margin is positive. This holds even for a badly ordered row, because the two comparisons together rule out the contradiction. The distance is also positive and at most the margin, so the linear value lies in [0, 1). Squaring then behaves as before, and a NaN cannot appear from a finite frame.

The thresholds and the squaring stay exactly as they are: 0.75 returns 0, 0.5 returns 1, 0.25 returns 2, and everything else returns 3. Only the meaning of the percentages changes. The cutoffs still correspond to about 13.4%, 29.3% and 50% of the margin from the best edge, but now of the margin on that frame's own side. Because the linear value can no longer be negative or above one, the old trailing test 0.00f <= rank, which always passed, becomes a plain return 3. The result is the same with less to explain.

With the new lines, Humpback Arch frame 40 is 10 frames into an early margin of 20. That gives 1 - 0.5 = 0.5, and 0.25 after squaring, which is exactly the 0.25 threshold, so it returns 2 instead of 1. Frame 30 gives a linear value of 0 and returns 3 instead of 1. Frame 100 still has the late margin of 73 as its divisor and returns 3, as before. For Humpback Dive at frame 10, the old divisor was 70: 1 - 20/70 ≈ 0.714 squares to about 0.51 and returns 1. The new divisor is 30: 1 - 20/30 ≈ 0.333 squares to about 0.111 and returns 3. The wider side of every row grades identically to today, and only the narrower side gets stricter.

This is a visible change for callers, and the task asks for it. The frame-driven caller passes the animation time multiplied by 30 and casts the result to eRank, so the range is still 0 to 4 and the cast is unaffected. Only the distribution of grades shifts on the narrow side of each window. GetTimingEnd, the redirect through g_AttachMotion, the not-found value 4 and the first-row-wins rule for overlaps all stay as they are.

Several comments become false or incomplete and need mending. The file header only says frames grade 0 to 3, so it should state that each side uses its own margin and that each outer edge grades 3. The TimingInfo summary should say the two margins are graded separately. The constructor's remark that the grading stays between 0 and 1 only for well-ordered rows is no longer accurate. I am replacing it with the real reason to keep the order: a best window poking out of the outer window is only partly reachable, and a zero margin leaves that side with no graded frames outside the best window. The start and end field docs can say what an edge frame now scores. The GetTimingRank summary should point to the per-side rule.

Exact boundaries need care. A frame equal to best_st or best_ed is still caught by the inclusive best-window test first. A frame equal to start, when start is below best_st, has a distance equal to the margin and grades 3. The same holds at end. A frame just outside the outer window never reaches the helper and still falls through to 4, as the final comment already says.

A test should pin the examples above. For Humpback Arch, frames 30, 40, 55 and 100 should give 3, 2, 0 and 3. For Humpback Dive, frame 10 should give 3 and frame 30 should give 0. A single-point best window should be covered too, such as Bottlenose Underwater at frames 1.5 and 15.5, as a guard against division trouble. Peduncle row four at frame 232.5 is halfway into a 5-frame late margin and should give 2. A sweep over every row of g_TimingTable, checking that start and end grade 3 whenever they differ from the best edges, would catch any future regression to a shared divisor.

@@ -3,7 +3,9 @@
  * motion's timing windows close. Each query first passes the (species, motion) pair through
  * g_AttachMotion, which either names the species whose timing rows to use or gives None to reject
  * the pair. The named type then filters g_TimingTable by type and motion. GetTimingRank grades a
- * frame from 0 (best) to 3 inside a matching window and returns 4 outside every window.
+ * frame from 0 (best) to 3 inside a matching window and returns 4 outside every window. A frame
+ * before the best window is graded against the margin from start to best_st, and a frame after it
+ * against the margin from best_ed to end, so each outer edge of a window grades as 3.
  * GetTimingEnd returns the latest end among the matching rows, divided by 30. Both tables are
  * static, nothing here writes to them after initialization, and the two methods need no particular
  * call order.
@@ -121,14 +123,20 @@
 	/// <summary>
 	/// One timing window for one species and motion: an outer window from start to end in which a
 	/// frame is graded at all, and an inner best window from best_st to best_ed that always grades
-	/// as 0. A type and motion may own several of these for repeated beats of the same motion.
+	/// as 0. The margin before the best window and the margin after it are graded separately, so a
+	/// short margin on one side makes that side strict without loosening the other. A type and
+	/// motion may own several of these for repeated beats of the same motion.
 	/// </summary>
 	private class TimingInfo
 	{
 		/// <summary>
 		/// Arguments follow the column order of g_TimingTable: type, motion, outer start, best
-		/// start, best end, outer end. The grading in GetTimingRank stays between 0 and 1 only when
-		/// start &lt;= best_st &lt;= best_ed &lt;= end, so new rows should keep that order.
+		/// start, best end, outer end. GetTimingRank only grades frames between start and end, and
+		/// the margin on a frame's side is always positive when the frame lies on that side, so no
+		/// ordering makes it divide by zero. Rows should still keep start &lt;= best_st &lt;=
+		/// best_ed &lt;= end: a best window that sticks out of the outer window is only partly
+		/// reachable, and a margin of zero leaves that side with no graded frames outside the best
+		/// window.
 		/// </summary>
 		public TimingInfo(eWhaleType type, eWhaleMotion mtn, float st, float bts, float bte, float ed)
 		{
@@ -148,7 +156,8 @@
 		public eWhaleMotion whale_motion;
 		/// <summary>
 		/// Inclusive lower bound of the window in which a frame is graded at all. It is in the same
-		/// units as the now_frame passed to GetTimingRank.
+		/// units as the now_frame passed to GetTimingRank. When start is below best_st, a frame
+		/// exactly at start lies a full early margin from the best window and grades 3.
 		/// </summary>
 		public float start;
 		/// <summary>
@@ -158,8 +167,9 @@
 		public float best_st;
 		public float best_ed;
 		/// <summary>
-		/// Inclusive upper bound of the graded window. GetTimingEnd reports the largest of these
-		/// values for a type and motion, divided by 30.
+		/// Inclusive upper bound of the graded window. When end is above best_ed, a frame exactly at
+		/// end lies a full late margin from the best window and grades 3. GetTimingEnd reports the
+		/// largest of these values for a type and motion, divided by 30.
 		/// </summary>
 		public float end;
 	};
@@ -314,8 +324,51 @@
 	};
 
 	/// <summary>
+	/// Grades now_frame against one window from 0 (best) to 3. The caller has already checked
+	/// ti.start &lt;= now_frame &lt;= ti.end. A frame inside the best window grades 0. A frame
+	/// before it is measured against the early margin, best_st - start, and a frame after it
+	/// against the late margin, end - best_ed, so each outer edge is the bottom of its own side's
+	/// scale.
+	/// </summary>
+	private static int GetWindowRank( TimingInfo ti, float now_frame )
+	{
+		if( ti.best_st <= now_frame && now_frame <= ti.best_ed )	return 0;	// タイミングピッタリ
+		// Pick the margin on the side the frame is on and the distance to the nearer best edge.
+		// The margin cannot be zero here: a frame below best_st but not below start means start
+		// is below best_st, and a frame above best_ed but not above end means end is above
+		// best_ed. The distance is positive and at most the margin, so the linear value below
+		// lies in [0, 1).
+		float margin;
+		float distance;
+		if( now_frame < ti.best_st ){
+			margin = ti.best_st - ti.start;
+			distance = ti.best_st - now_frame;
+		}else{
+			margin = ti.end - ti.best_ed;
+			distance = now_frame - ti.best_ed;
+		}
+		// 0=良い, 1=やや良い, 2=ややずれ , 3=大幅にずれ
+		float rank = 1.0f - distance / margin;
+		// Squaring keeps the value between 0 and 1 but pulls it down. The thresholds below
+		// therefore match linear values of about 0.866, 0.707 and 0.5: a frame must lie within
+		// about 13.4%, 29.3% or 50% of its own side's margin from the best edge to score 0, 1 or 2.
+		// Example, Humpback Arch (30, 50, 60, 133): frame 40 is 10 into an early margin of 20, so
+		// rank = 1 - 10/20 = 0.5, which squares to 0.25 and returns 2. Frame 30 gives 0 and
+		// returns 3.
+		rank *= rank;
+		if( 0.75f <= rank )		return 0;
+		if( 0.50f <= rank )		return 1;
+		// Example, Humpback Arch at frame 100: 40 past best_ed 60 in a late margin of 73, so
+		// rank = 1 - 40/73 ≈ 0.452, which squares to about 0.204 and returns 3.
+		if( 0.25f <= rank )		return 2;
+		// Everything left, down to a frame exactly at start or end, is the bottom grade.
+		return 3;
+	}
+
+	/// <summary>
 	/// Returns 0 to 3 for a frame inside a window of the redirected type and motion, where 0 is
-	/// closest to the best window, or 4 when no window contains now_frame. now_frame is compared
+	/// closest to the best window, or 4 when no window contains now_frame. Each side of the best
+	/// window is graded against its own margin, as GetWindowRank describes. now_frame is compared
 	/// directly with the table values, with no division by 30 as in GetTimingEnd.
 	/// </summary>
 	public static int GetTimingRank( eWhaleType whale_type, eWhaleMotion whale_mtn, float now_frame )
@@ -332,38 +385,9 @@
 				// Both bounds are inclusive, so a frame exactly at start or end is still graded,
 				// usually as 3.
 				if( whale_type == ti.whale_type && whale_mtn == ti.whale_motion && ti.start <= now_frame && now_frame <= ti.end ){
-					// Returning here before the division also prevents a zero divisor. That
-					// divisor is zero only when start equals best_st and best_ed equals end, and
-					// then every frame in the outer window is also in the best window.
-					if( ti.best_st <= now_frame && now_frame <= ti.best_ed )	return 0;	// タイミングピッタリ
-					// 0=良い, 1=やや良い, 2=ややずれ , 3=大幅にずれ
-					float rank =Mathf.Max( ti.best_st - ti.start, ti.end - ti.best_ed );
-										  // The divisor on the previous line is the wider of the
-										  // two outer margins, and this line measures the distance
-										  // to the nearer best edge. Because the wider margin
-										  // serves both sides, the narrower side never drops to
-										  // the bottom of the scale. Example, Humpback Arch (30,
-										  // 50, 60, 133), frame 40: divisor max(20, 73) = 73,
-										  // distance 50 - 40 = 10, rank = 1 - 10/73 ≈ 0.863. Even
-										  // the early limit at frame 30 gives 1 - 20/73 ≈ 0.726.
-										  rank =1.0f - Mathf.Abs((( now_frame < ti.best_st ) ? ti.best_st : ti.best_ed) - now_frame) / rank;
-					// Squaring keeps the value between 0 and 1 but pulls it down. The thresholds
-					// below therefore match linear values of about 0.866, 0.707 and 0.5: a frame
-					// must lie within about 13.4%, 29.3% or 50% of the divisor from the best edge
-					// to score 0, 1 or 2.
-					rank *= rank;
-					// Continuing the Humpback Arch example, frame 40 squares to about 0.745, just
-					// under 0.75, so it falls through to the next test and returns 1.
-					if( 0.75f <= rank )		return 0;
-					if( 0.50f <= rank )		return 1;
-					// Example, Humpback Arch at frame 100: distance from best_ed 60 is 40, so rank
-					// = 1 - 40/73 ≈ 0.452, which squares to about 0.204. That is under 0.25, so
-					// the call returns 3.
-					if( 0.25f <= rank )		return 2;
-					// A squared value is never negative, so this test always passes once reached
-					// and every matched frame outside the best window returns something from 0 to
-					// 3.
-					if( 0.00f <= rank )		return 3;
+					// The frame is inside this row's outer window, so it gets a grade from 0 to 3
+					// from this row alone and a later overlapping row is never consulted.
+					return GetWindowRank( ti, now_frame );
 				}
 			}
 		}
